The preview on this page can only be moved by dragging it with the left mouse button, so someone working from the keyboard cannot bring the rest of a large preview into view. While focus is on the page, Ctrl with an arrow key should move the view a little in that direction, Ctrl+Shift with an arrow a full view, and Ctrl+Home and Ctrl+End should jump to the top left and bottom right. Dragging also stops short when less than one step remains. Both ways should reach the exact edges and never aim past them.

The only code here that moves the preview is ReceiveMouseMoveFromCtrExpandedQuaderParent. It looks at the mouse button, and on every left-button move after the first it shifts HorizontalScroll.Value and VerticalScroll.Value of panelPreview by a fixed iStep of 20. Nothing in that path reacts to a key, so a user who moves between the controls with the keyboard has no equivalent of the drag.

The drag has a second weakness that matters as soon as I add another way to move. Each direction is guarded by a test of the form Value - iStep >= Minimum or Value + iStep <= Maximum, and when the test fails nothing happens at all. The view therefore stops wherever the last whole step left it, and the remaining strip cannot be reached by dragging in that direction.

Take the example the summary comment already uses: Minimum 0 and Value 30. Dragging right gives 10. The next move to the right computes -10, fails the test, and Value stays at 10. With the new lines the same second move asks for -10 and is held at 0, so the left edge of the preview really comes into view.

The far end is wrong in the other direction. In Windows Forms the last position a user can scroll to is not Maximum but Maximum - LargeChange + 1, because the thumb itself covers LargeChange. With Minimum 0, Maximum 499 and LargeChange 300, that last position is 200. At Value 190 a drag to the left assigns 210 today, since 210 <= 499. The new lines assign 200.

Keys that jump to the bottom right make this second point unavoidable, because Ctrl+End needs to know where the end is. I do not want two notions of the edge, one for the mouse and one for the keyboard. So the range rule goes into one small helper, scrollPreviewTo, which takes a ScrollProperties and a wanted position, and both the drag and the keys go through it. scrollPreviewBy is just the relative form of the same thing.

For the keys I override ProcessCmdKey on the user control. A KeyDown handler on the panel looks simpler, but a Panel does not normally take focus, so it would rarely fire. Command keys travel from the focused child up through its parents before ordinary key handling, so the override sees them whichever control on the page has the focus. It follows that the keys do nothing while the focus is elsewhere in the window, which matches what is wanted.

Plain arrows are not available. Radio buttons use them to move the selection within a group, and this page has at least radioallocTop, whose CheckedChanged handler calls anyControlChanged. Taking the plain arrows would break the keyboard handling of the allocation choice. Ctrl with an arrow does not collide with that, and I leave Ctrl+PageUp and Ctrl+PageDown alone because a TabControl uses them to change tabs.

I match the whole keyData value in the switch and do not test modifiers separately. That way Ctrl+Alt with an arrow, which some keyboards produce through AltGr, falls through untouched, and so does Ctrl+Shift+Home. Everything not in the switch goes to base.ProcessCmdKey exactly as it would without the override.

Direction needs a moment of care. Dragging right pulls the content right, so the scroll value goes down; the arrow keys move the view, as a scrollbar arrow does, so Ctrl+Right makes the value go up. In the drag I express the sign as System.Math.Sign of the old cursor position minus the new one, which gives -1 for a move to the right and 0 when an axis has not changed. An axis that has not changed simply asks for its current value.

The small step remains 20 for both, now as PREVIEW_SCROLL_STEP, so the speed of the drag between the edges is what it is today. The larger step is LargeChange of the axis concerned, which for an automatically scrolled panel is the visible width or height. From Value 50 in the range above, Ctrl+Shift+Right asks for 350 and lands on 200; Ctrl+Right asks for 70 and gets it.

If an axis has no visible scrollbar, the preview fits in that direction and there is nothing to move. The helper returns false in that case, and the key is passed on to whatever else may want it. If the scrollbar is there but the view already stands at the edge, it returns true, so a held key does not suddenly start to mean something else at the end of the range. For Home and End both axes must be moved even when the first reports success, so I combine the two results with the non-short-circuiting operator.

This rests on panelPreview being set to scroll automatically, which is probably so since the drag already works through its scroll properties, but it should be checked in the designer. I also want to check that the main window does not already give a meaning to Ctrl with the arrow keys, because this page would now see those keys first while it holds the focus.

For callers nothing moves. The main form creates this control, hands it the strand collection and reads or sets DataPropNG, and none of that is involved. The signature of ReceiveMouseMoveFromCtrExpandedQuaderParent stays, and the start and end of a drag, with the hand cursor and the stored position, keep their lines. The summary comment does need correcting, because its example says that the second drag is skipped, and the header should mention the keys.

A test can derive from the control to call ProcessCmdKey, put an oversized child into the panel and compare scroll values. It should pin down a step of 20 in the middle of the range, the stop at exactly Minimum and at Maximum - LargeChange + 1, both axes moving for Home and End, and a key being left to the base class when the axis has no scrollbar. For the drag, the case worth fixing is the one from the comment: 30, then 10, then 0.

@@ -5,7 +5,8 @@
  * property array, rebuilds an expanded quader array with Modul.NG and hands it to the preview
  * control. m_bIgnoreEvents stops this chain while code sets the controls.
  * setPreviewStrandCollection must be called first for any preview to appear, and mouse moves
- * forwarded from the preview drag-scroll the panel.
+ * forwarded from the preview drag-scroll the panel. While the focus is inside this control, Ctrl
+ * with the arrow keys, Home or End scrolls the panel too; see ProcessCmdKey.
  */
 using System.Windows.Forms;
 
@@ -35,6 +36,12 @@
         private int m_MousePosX;
         private int m_MousePosY;
         private bool m_bMouseDown;
+
+        /// <summary>
+        /// Distance the preview is scrolled by one mouse move of a drag or one Ctrl+arrow key.
+        /// </summary>
+        private const int PREVIEW_SCROLL_STEP = 20;
+
         private HelpProvider helpProvider1;
 
         #endregion
@@ -137,6 +144,60 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the preview from the keyboard: Ctrl+arrow by one step, Ctrl+Shift+arrow by one
+        /// full view, Ctrl+Home to the top left and Ctrl+End to the bottom right. The plain arrow
+        /// keys stay with the radio buttons. A key whose direction has no scrollbar is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ScrollProperties scrollX = panelPreview.HorizontalScroll;
+            ScrollProperties scrollY = panelPreview.VerticalScroll;
+            bool bHandled = false;
+
+            switch (keyData) {
+                case Keys.Control | Keys.Left:
+                    bHandled = scrollPreviewBy(scrollX, -PREVIEW_SCROLL_STEP);
+                    break;
+                case Keys.Control | Keys.Right:
+                    bHandled = scrollPreviewBy(scrollX, PREVIEW_SCROLL_STEP);
+                    break;
+                case Keys.Control | Keys.Up:
+                    bHandled = scrollPreviewBy(scrollY, -PREVIEW_SCROLL_STEP);
+                    break;
+                case Keys.Control | Keys.Down:
+                    bHandled = scrollPreviewBy(scrollY, PREVIEW_SCROLL_STEP);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Left:
+                    bHandled = scrollPreviewBy(scrollX, -scrollX.LargeChange);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Right:
+                    bHandled = scrollPreviewBy(scrollX, scrollX.LargeChange);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    bHandled = scrollPreviewBy(scrollY, -scrollY.LargeChange);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    bHandled = scrollPreviewBy(scrollY, scrollY.LargeChange);
+                    break;
+                // The single | is intended: both scrollbars must move, even if the first one
+                // already reports success.
+                case Keys.Control | Keys.Home:
+                    bHandled = scrollPreviewTo(scrollX, scrollX.Minimum)
+                             | scrollPreviewTo(scrollY, scrollY.Minimum);
+                    break;
+                case Keys.Control | Keys.End:
+                    bHandled = scrollPreviewTo(scrollX, scrollX.Maximum)
+                             | scrollPreviewTo(scrollY, scrollY.Maximum);
+                    break;
+            }
+
+            if (bHandled) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void radioallocTop_CheckedChanged(object sender, System.EventArgs e)
         {
             anyControlChanged();
@@ -156,11 +217,10 @@
         /// First left-button move records the screen cursor position and shows a hand cursor; each
         /// later move shifts the scrollbars 20 against the drag and records the new position. For
         /// example, with Minimum 0 and Value 30, dragging right gives 10, and a further right drag
-        /// is skipped because -10 is below Minimum.
+        /// gives 0 because the position is held at Minimum.
         /// </summary>
         public void ReceiveMouseMoveFromCtrExpandedQuaderParent(MouseEventArgs e)
         {
-            int iStep = 20;
             if (e.Button == MouseButtons.Left) {
 
                 if (!m_bMouseDown) {
@@ -170,23 +230,11 @@
                     m_bMouseDown = true;
                 }
                 else {
-                    if (System.Windows.Forms.Cursor.Position.X > m_MousePosX) {
-                        if (panelPreview.HorizontalScroll.Value - iStep >= panelPreview.HorizontalScroll.Minimum)
-                            panelPreview.HorizontalScroll.Value -= iStep;
-                    }
-                    else if (System.Windows.Forms.Cursor.Position.X < m_MousePosX) {
-                        if (panelPreview.HorizontalScroll.Value + iStep <= panelPreview.HorizontalScroll.Maximum)
-                            panelPreview.HorizontalScroll.Value += iStep;
-                    }
-
-                    if (System.Windows.Forms.Cursor.Position.Y > m_MousePosY) {
-                        if (panelPreview.VerticalScroll.Value - iStep >= panelPreview.VerticalScroll.Minimum)
-                            panelPreview.VerticalScroll.Value -= iStep;
-                    }
-                    else if (System.Windows.Forms.Cursor.Position.Y < m_MousePosY) {
-                        if (panelPreview.VerticalScroll.Value + iStep <= panelPreview.VerticalScroll.Maximum)
-                            panelPreview.VerticalScroll.Value += iStep;
-                    }
+                    // Old minus new position: dragging right or down lowers the scroll value.
+                    int iDirX = System.Math.Sign(m_MousePosX - System.Windows.Forms.Cursor.Position.X);
+                    int iDirY = System.Math.Sign(m_MousePosY - System.Windows.Forms.Cursor.Position.Y);
+                    scrollPreviewBy(panelPreview.HorizontalScroll, iDirX * PREVIEW_SCROLL_STEP);
+                    scrollPreviewBy(panelPreview.VerticalScroll, iDirY * PREVIEW_SCROLL_STEP);
                     m_MousePosX = System.Windows.Forms.Cursor.Position.X;
                     m_MousePosY = System.Windows.Forms.Cursor.Position.Y;
                 }
@@ -199,6 +247,30 @@
             }
         }
 
+        /// <summary>
+        /// Shifts one scrollbar of the preview panel by iDelta; see scrollPreviewTo for the range
+        /// and the return value.
+        /// </summary>
+        private bool scrollPreviewBy(ScrollProperties scroll, int iDelta)
+        {
+            return scrollPreviewTo(scroll, scroll.Value + iDelta);
+        }
+
+        /// <summary>
+        /// Sets one scrollbar of the preview panel to iValue, or to the nearest edge if iValue is
+        /// out of range. Returns false if that scrollbar is not shown, so nothing can be scrolled.
+        /// </summary>
+        private bool scrollPreviewTo(ScrollProperties scroll, int iValue)
+        {
+            if (!scroll.Visible) {
+                return false;
+            }
+            // The thumb covers LargeChange, so the last reachable position lies before Maximum.
+            int iLast = scroll.Maximum - scroll.LargeChange + 1;
+            scroll.Value = System.Math.Max(scroll.Minimum, System.Math.Min(iValue, iLast));
+            return true;
+        }
+
         private void checkBoxOnlyConnection_CheckedChanged(object sender, System.EventArgs e)
         {
             anyControlChanged();
